The XML writer can include the extra types that an object's body lists, but the generic Deserialize overloads of XmlSerializer cannot read such XML back, because they never accept known types. Today a caller has to switch to the type-based overload, which takes only a string and returns object, so a byte array or stream must be turned into text first and the result cast. Let callers supply the extra types when they deserialize to T from a string, a byte array or a stream. Existing calls must behave exactly as they do now, and the comments should tell readers about the option.

The header comment says that the XML writer adds the types listed by a body implementing ISerializableTypeContainer, so that subclasses held in a body can be written. The generic reading side has no counterpart. Deserialize<T>(string) converts its text to UTF-8 bytes and passes them on, the byte array overload wraps them in a MemoryStream, and the stream overload calls the private Deserialize with a literal null for the known types. The comment in that stream overload admits the gap and sends the reader to the type-based overload.

That detour is awkward for two reasons. The type-based overload returns object, so the caller repeats the target type as a typeof argument and again as a cast. It also accepts only a string, so a caller who holds bytes or a stream has to decode them to text first, only for the text to be encoded to UTF-8 again. The private method that takes a stream, a type and known types already does the real work, so what is missing is a public generic way to reach it.

I want one additional overload for each input kind: string, byte array and stream. Each takes a System.Type[] named knownTypes, the name the type-based overload already uses. The string version encodes to UTF-8 and calls the byte array version, which wraps the bytes and calls the stream version, so the new overloads follow the same chain as the existing ones. The stream version hands typeof(T) and knownTypes to the private Deserialize and casts the result to T.

I considered adding an optional knownTypes parameter to the existing generic methods instead. That changes their signatures, and because the class implements ISerializer, those methods are probably what satisfies the interface. An optional parameter does not count as a match for an interface member without it, so the class could stop compiling, and already compiled callers would look for a method that no longer exists. Separate overloads avoid both risks. I also leave the parameter required on the new overloads, since a default value would only duplicate the one-argument form.

Take an Envelope class whose Body property is declared as ShapeBase and holds a Circle that ShapeBase does not declare through XmlInclude. The written XML marks the body with the type name Circle. Under the present lines, Deserialize<Envelope>(text) passes null for the known types, and the framework serializer throws an InvalidOperationException because it does not recognise Circle. Under the new lines, Deserialize<Envelope>(text, new[] { typeof(Circle) }) reaches the private method with that array and returns an Envelope whose Body is a Circle. A Body declared as plain object is a quieter trap, because there the framework can return raw XML nodes instead of throwing.

For an Envelope without such a subclass, Deserialize<Envelope>(text) gives the same result before and after. The one-argument stream overload now forwards to the new one with null, and null is exactly what the private method receives today. Passing null explicitly to a new overload therefore means the same as using the one-argument form, which I want to state in the parameter documentation. Existing calls pass a single argument, so overload resolution still selects the methods they use now.

Code that gets its serializer from Serializer.GetSerializer, as CommuniqueUtilities does, holds it as ISerializer, so it will not see the new overloads unless it works with XmlSerializer directly. I accept that limit: extending the interface would also force a known-types notion onto the JSON serializer, where it may not fit. The stream comment becomes false once known types can be supplied, so it has to change, and the header should mention the reading side next to the writing side.

A test should write an object whose body holds a subclass and read it back through the string, byte array and stream overloads with the subclass listed, checking the runtime type of the body each time. It should also pin that the one-argument form still fails for a body declared with a base class, and that a null knownTypes reads plain XML just as the one-argument form does.

@@ -3,7 +3,9 @@
  * XmlSerializer, and back again. GetSerializer picks a shared ISerializer for a MessageBodyFormat.
  * When an object has a public Body property implementing ISerializableTypeContainer, the XML
  * writer adds the types it lists, so subclasses held in a body can be written. XML is written as
- * UTF-8 without declaration or byte order mark and read back as UTF-8.
+ * UTF-8 without declaration or byte order mark and read back as UTF-8. To read XML whose body
+ * holds such subclasses, pass the same types as knownTypes to one of the Deserialize overloads
+ * of XmlSerializer that accept them.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -157,16 +159,49 @@
             return this.Deserialize<T>(System.Text.Encoding.UTF8.GetBytes(textToDeserialize));
         }
 
+        /// <summary>
+        /// Deserializes xml text that holds types which T does not declare itself
+        /// </summary>
+        /// <typeparam name="T">Type of the root object</typeparam>
+        /// <param name="textToDeserialize">The xml text</param>
+        /// <param name="knownTypes">The extra types present in the xml, or null for none</param>
+        public T Deserialize<T>(string textToDeserialize, System.Type[] knownTypes)
+        {
+            return this.Deserialize<T>(System.Text.Encoding.UTF8.GetBytes(textToDeserialize), knownTypes);
+        }
+
         public T Deserialize<T>(byte[] bytes)
         {
             return this.Deserialize<T>(new System.IO.MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Deserializes xml bytes that hold types which T does not declare itself
+        /// </summary>
+        /// <typeparam name="T">Type of the root object</typeparam>
+        /// <param name="bytes">The encoded xml</param>
+        /// <param name="knownTypes">The extra types present in the xml, or null for none</param>
+        public T Deserialize<T>(byte[] bytes, System.Type[] knownTypes)
+        {
+            return this.Deserialize<T>(new System.IO.MemoryStream(bytes), knownTypes);
+        }
+
         public T Deserialize<T>(System.IO.Stream stream)
         {
-            // The generic overloads all land here with no known types, so XML holding extra body
-            // types needs the type-based overload.
-            return (T)this.Deserialize(stream, typeof(T), null);
+            // The generic overloads without knownTypes all land here, so XML holding extra body
+            // types needs an overload that accepts them.
+            return this.Deserialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Deserializes an xml stream that holds types which T does not declare itself
+        /// </summary>
+        /// <typeparam name="T">Type of the root object</typeparam>
+        /// <param name="stream">The stream to read the xml from</param>
+        /// <param name="knownTypes">The extra types present in the xml, or null for none</param>
+        public T Deserialize<T>(System.IO.Stream stream, System.Type[] knownTypes)
+        {
+            return (T)this.Deserialize(stream, typeof(T), knownTypes);
         }
 
         private object Deserialize(System.IO.Stream stream, System.Type typeToDeserializeTo, System.Type[] knownTypes)
